A stored upload that keeps failing is resent on every timer pass for as long as the program runs. Its attempt count goes up each time, but nothing ever acts on it, so one entry that can never succeed costs a send every minute for good. Let the program set how many attempts an entry gets, counting the first send, after which the timer leaves it alone. Such entries must stay stored, and the program needs a way to resend them on demand and learn how many were started. With no limit set, everything behaves as it does today.

The timer handler reloads the stored entries into `lstNoUpData` and walks the list, calling `RefreshSendData` on every element without a condition. On the failure path of the resend, `upNumCur` goes up by one and the entry is written back through `IniNotSendManage.Update_SendStructData`. So the program carefully keeps a count of attempts, and the loop that could use that count never looks at it. An entry whose content is always refused is therefore resent once a minute without end, alongside the entries that only failed because the connection was down for a moment.

The count already exists and is already stored, so the missing piece is a decision based on it. I add a public static `MaxAttempts`, a plain field in the same manner as `lstNoUpData`, and a small private check, `IsGivenUp`, which is true when `MaxAttempts` is above zero and `upNumCur` has reached it. The tick handler skips an entry for which that check holds and resends all the others as before.

The default has to be zero, meaning no limit. The main form starts the timer through `RemovedUpDataRefresh` without passing anything, and that call has to keep giving it what it gets now. A limit that switched itself on would quietly stop uploads that today get through in the end, for instance after a long outage. Because the check requires `MaxAttempts > 0`, a negative value also means no limit, which is kinder than treating it as a limit every entry has already passed.

The meaning of the number needs care, because the count does not start at zero. A first send that fails is stored with one attempt counted, and the comment beside the increment says such an entry reads 2 after its first failed retry and 3 after the second. So the limit counts all sends, the first one included. I say that in the summary on `MaxAttempts`, since a reader could easily take it for a number of retries.

Take an entry stored with `upNumCur` 1 that never succeeds. Under the present loop the first tick sends it and the count becomes 2, the second makes it 3, the third makes it 4, and so on. With `MaxAttempts` at 3 the first two ticks do exactly the same, because 1 and 2 are below 3. On the third tick `upNumCur >= MaxAttempts` is 3 >= 3, the loop continues to the next entry, and the stored count stays at 3. With `MaxAttempts` at 0 the check is false for any count and the sequence is the one of today. A limit of 1 means the timer never retries at all, which follows from the definition and is a legitimate choice.

Skipping alone would leave a trap: data that has used up its attempts would sit in the store with no route out except raising the limit for everything. Marking such entries as done would be worse, since clearing `isSend` says the data arrived, and it did not. I leave the stored entry untouched and add `ResendGivenUpData`, which loads the stored entries, starts a resend for those at the limit and returns how many it started. A form can call it from a button once the cause of the failures is gone.

That method loads into a list of its own and does not go through `lstNoUpData`. The shared list is cleared, refilled and enumerated by the tick handler, and a second user on another thread could break that enumeration. A private copy also means `ResendGivenUpData` never touches the timer, so unlike `RemovedUpDataRefresh` it does not depend on being called from the UI thread.

I considered having the on-demand resend set the count back so that the timer would take the entry up again. That would throw away the record of how often it has failed, and each click would bring back another round of the repeated traffic the limit is there to stop. Without a reset, a success goes down the normal path, and a failure moves the count from 3 to 4, which is still at or above the limit, so the entry stays given up and can be tried again on demand. Two quick calls in a row may send the same entry twice, because the resends run in the background; the summary says that the method only starts them.

The returned number is a count of resends started, not of successes, since `RefreshSendData` returns without waiting. If loading fails, the exception is recorded the way the rest of the class does it and the method returns 0. With no limit set nothing counts as given up, so it also returns 0 and sends nothing.

A test should pin down the boundary: with a limit of 3, a tick resends an entry at count 2 and leaves one at 3 alone, while the on-demand call does the reverse and returns 1. A second case should run the tick with the limit at 0 and an entry with a high count, and expect a resend. As `MaxAttempts` is static, a test that sets it has to put it back to 0 afterwards. The comment at the top also needs correcting, since it says that each stored entry is resent.

@@ -3,9 +3,11 @@
  * RefreshSendData each run their worker on a thread-pool thread through a delegate's BeginInvoke.
  * A failed first send is stored through IniNotSendManage as a pending entry with one attempt
  * counted. RemovedUpDataRefresh starts a once-a-minute Windows Forms timer whose handler reloads
- * the stored entries into lstNoUpData and resends each one. Success marks the entry done and
- * records it as sent; failure adds one to its attempt count. The timer ticks on the thread that
- * created it, so RemovedUpDataRefresh has to be called from a UI thread with a message loop.
+ * the stored entries into lstNoUpData and resends each one whose attempt count is still below
+ * MaxAttempts, or every one when no limit is set. Success marks the entry done and records it as
+ * sent; failure adds one to its attempt count. Entries at the limit stay stored, and
+ * ResendGivenUpData sends them again on demand. The timer ticks on the thread that created it, so
+ * RemovedUpDataRefresh has to be called from a UI thread with a message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private static Timer tmRemoved = null;
 
         /// <summary>
+        /// Number of attempts an entry gets before the timer leaves it alone. The first send
+        /// counts as one, so 3 means the first send and two retries. Zero or less means no limit.
+        /// </summary>
+        public static int MaxAttempts = 0;
+
+        /// <summary>
         /// 获取未发送的数据
         /// </summary>
         public static void GetAllNoUpData()
@@ -133,6 +141,7 @@
                 }
                 // Each failed retry adds one attempt: an entry created by SendDataMethod with
                 // upNumCur 1 reads 2 after its first failed retry and 3 after the second.
+                // IsGivenUp compares this count with MaxAttempts.
                 noUpData.upNumCur++;
                 IniNotSendManage.Update_SendStructData(noUpData);
                 return 0;
@@ -169,6 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit is set and the entry has used up its attempts.
+        /// </summary>
+        private static bool IsGivenUp(NoUpDataVO noUpData)
+        {
+            return MaxAttempts > 0 && noUpData.upNumCur >= MaxAttempts;
+        }
+
+        /// <summary>
+        /// Starts one more resend of every stored entry the timer has given up on. The resends run
+        /// in the background; an entry that fails again stays given up.
+        /// </summary>
+        /// <returns>Number of resends started, not of those that succeeded</returns>
+        public static int ResendGivenUpData()
+        {
+            int count = 0;
+            try
+            {
+                // A list of its own, because the tick handler clears and enumerates lstNoUpData.
+                List<NoUpDataVO> lstStored = new List<NoUpDataVO>(IniNotSendManage.Get_SendStructDatas());
+                foreach (NoUpDataVO noUpData in lstStored)
+                {
+                    if (IsGivenUp(noUpData))
+                    {
+                        RefreshSendData(noUpData);
+                        count++;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + exp.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + exp.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+            return count;
+        }
+
         private static void tmRemoved_Tick(object sender, EventArgs e)
         {
             try
@@ -177,6 +223,11 @@
                 GetAllNoUpData();
                 foreach (NoUpDataVO noUpData in lstNoUpData)
                 {
+                    // Entries at the limit stay stored and wait for ResendGivenUpData.
+                    if (IsGivenUp(noUpData))
+                    {
+                        continue;
+                    }
                     // RefreshSendData returns without waiting, so all resends of one tick run in
                     // parallel on pool threads.
                     RefreshSendData(noUpData);
